The rounded-corner helper on the main window only behaves for roomy controls and the radius of 10 that the Paint handlers pass today. The straight edges start at a fixed 40 pixels, whatever the radius or size. A control shorter or narrower than the radius gets corners that overlap. A radius of zero or less makes the path construction fail, and a control with no width or height gets a shape built from corners lying outside it. Small, collapsed or unusually sized controls should come out as either a sensible rounded shape or a plain rectangle.

Today controlBorderRadius builds a GraphicsPath of four arcs joined by straight lines and assigns a Region made from it to the control. Each arc sits in a square of borderRadius by borderRadius in one corner, so every arc begins and ends at half of borderRadius away from the corner. The lines that are meant to join the arcs do not follow that rule. The top edge starts at x = 40 and the right edge starts at y = 40, both hard-coded. The bottom edge runs from ctrl.Width - borderRadius to borderRadius, which is close to the arc endpoints but not exactly on them.

The fixed 40 is the most obvious weakness. It has nothing to do with the value passed in. Take a control 120 wide and 30 tall with the usual radius of 10. The top-right arc ends at (120, 5), but the right edge line then starts at (120, 40), which is ten pixels below the bottom of the control. It then runs upward to (120, 20). The path leaves the control and comes back along the same vertical line. Because that detour has no area, the region happens to look right, but the path only looks correct by accident, and it is hard to reason about when anything changes.

The second weakness appears when the control is smaller than the radius on one side. Take a control 30 wide and 8 tall. The top-left arc square is (0, 0, 10, 10) and the bottom-left arc square is (0, -2, 10, 10). These overlap, so the upper and lower arcs cross each other. The right edge line runs from (120-style) y = 40 up to y = -2, which is above the control entirely. With the path's default alternate fill, a self-crossing outline like this can leave unfilled slivers or odd notches. That is not a rounded rectangle any more.

The third case is a radius of zero or less. Then the arc squares have no size or a negative size, and GraphicsPath.AddArc rejects that with an argument exception. Because the call happens inside a Paint handler, the exception surfaces during painting. The last case is a control with zero width or height, for example one that is collapsed or not laid out yet. The arcs then sit at negative coordinates outside the control, and the region is meaningless.

My plan has three parts. First, before any path is built, the method returns early when the control has no area or borderRadius is zero or negative. In that case the control is simply left unshaped, with Region cleared to null, so it paints as the plain rectangle it would be without this helper. I only assign null when a region is actually set. These Paint handlers run on every repaint, and I do not want to touch the property needlessly on each one.

Second, for controls that do have an area, I clamp borderRadius to the smaller of ctrl.Width and ctrl.Height. At that limit the two arcs on the short side meet exactly in the middle instead of crossing. A pill shape is the natural result of asking for more rounding than a side can hold. I put this clamp in a small private static helper. That keeps the rule in one named place and leaves the public signature of controlBorderRadius untouched, since other code may rely on it. The clamp cannot produce zero, because by then both sides are at least 1.

Third, every straight edge is expressed in terms of half the clamped radius, as a float. The top edge runs from halfRadius to ctrl.Width - halfRadius, the right edge from halfRadius to ctrl.Height - halfRadius, and the bottom edge from ctrl.Width - halfRadius back to halfRadius. Each line then starts exactly where the previous arc ends. I use a float because an odd radius such as 11 puts the arc endpoints on half pixels. Integer division would leave a half-pixel jog at each joint. GraphicsPath.AddLine has a float overload, and mixing the literal 0 with floats selects it. The left edge is still closed by CloseFigure, and the comment about that stays true.

I consider an alternative the code suggests: replacing the 40s with borderRadius, as the bottom edge and the far ends already do. That is better than 40, but it still leaves small collinear gaps that GraphicsPath fills with extra connecting segments. It also does nothing about overlapping arcs or a non-positive radius. I also consider throwing on a bad radius. But the callers are Paint handlers, and an exception there is exactly the failure I want to avoid. Falling back to a rectangle is the gentler and more honest outcome. Caching the region per size is a separate concern and not part of this.

For the usual case nothing visible changes. Take the 120 by 30 control with radius 10. It keeps radius 10, since 10 is below 30. The edges now run from 5 to 115 along the top and from 5 to 25 down the right side, and the filled area is the same rounded rectangle as before. For the 30 by 8 control, the radius becomes 8 and the half radius 4. The four arcs meet at y = 4, the right edge line shrinks to a single point at (30, 4), and the result is a clean pill shape. For a radius of 0, or a control 0 pixels wide, the method returns before touching the path and the control shows as a rectangle.

The comments need to follow the code. The header at the top of the file says the Paint handlers clip to a rounded rectangle. It should say what happens with small or degenerate sizes. The comment inside the method that explains the arc squares should mention that the edges join at half the radius. The summary on the Paint handlers says the region is rebuilt from the current size; it should also say that the radius is limited to that size. The hover handlers are untouched, and so are the five call sites. They still pass their control and 10, and they get the same shape for any control of reasonable size.

A test should pin down four things. A non-positive radius leaves Region null instead of throwing. A control with zero width or height leaves Region null. A control shorter than the radius gets a region whose bounds equal the control's client rectangle, with no pixels outside it. A control of 120 by 30 with radius 10 gets a region that excludes the corner pixel (0, 0) but includes the edge midpoint (60, 0) and the centre (60, 15). Checking region bounds with Region.GetBounds and hit points with Region.IsVisible is enough, and neither needs a visible window.

@@ -1,7 +1,9 @@
 /*
  * Gives the main window's buttons and settings container rounded corners and hover feedback. Five
  * Paint handlers pass their control to controlBorderRadius with a value of 10, which clips it to a
- * rounded-rectangle region. Three MouseEnter/MouseLeave pairs swap the background image of
+ * rounded-rectangle region. The radius is limited to the control's smaller side, and a control with
+ * no area or a radius of zero or less is left as a plain rectangle with no region at all.
+ * Three MouseEnter/MouseLeave pairs swap the background image of
  * whichever control raised the event between a light and a dark resource.
  */
 using System;
@@ -15,16 +17,32 @@
         #region General
         public void controlBorderRadius(Control ctrl, int borderRadius)
         {
+            // A control with no area (collapsed, or not laid out yet) has no corners to round, and
+            // AddArc rejects a bounding square with no size, so a radius of zero or less cannot be
+            // drawn either. Both cases fall back to the plain rectangular control.
+            if (ctrl.Width <= 0 || ctrl.Height <= 0 || borderRadius <= 0)
+            {
+                if (ctrl.Region != null)
+                    ctrl.Region = null;
+                return;
+            }
+
+            // Corners on a side shorter than borderRadius would cross each other, so the arcs are
+            // limited to the smaller side and at most meet in the middle.
+            borderRadius = limitBorderRadius(ctrl, borderRadius);
+            float halfRadius = borderRadius / 2f;
+
             // The path runs clockwise from the top-left corner. borderRadius is the width and
             // height of each arc's bounding square, so a value of 10 gives corners with a 5-pixel
-            // radius.
+            // radius. Each arc starts and ends halfRadius from its corner, and the straight edges
+            // join those points exactly.
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             gp.AddArc(new Rectangle(0, 0, borderRadius, borderRadius), 180, 90); //top-left corner
-            gp.AddLine(40, 0, ctrl.Width - borderRadius, 0); //top edge
+            gp.AddLine(halfRadius, 0, ctrl.Width - halfRadius, 0); //top edge
             gp.AddArc(new Rectangle(ctrl.Width - borderRadius, 0, borderRadius, borderRadius), -90, 90); //top-right corner
-            gp.AddLine(ctrl.Width, 40, ctrl.Width, ctrl.Height - borderRadius); //right edge
+            gp.AddLine(ctrl.Width, halfRadius, ctrl.Width, ctrl.Height - halfRadius); //right edge
             gp.AddArc(new Rectangle(ctrl.Width - borderRadius, ctrl.Height - borderRadius, borderRadius, borderRadius), 0, 90); //bottom-right corner
-            gp.AddLine(ctrl.Width - borderRadius, ctrl.Height, borderRadius, ctrl.Height); // bottom edge
+            gp.AddLine(ctrl.Width - halfRadius, ctrl.Height, halfRadius, ctrl.Height); // bottom edge
             gp.AddArc(new Rectangle(0, ctrl.Height - borderRadius, borderRadius, borderRadius), 90, 90); // bottom-left corner
             // CloseFigure draws the left edge, joining the end of the bottom-left arc back to the
             // start of the top-left arc.
@@ -34,9 +52,21 @@
             // corners show what lies behind the control.
             ctrl.Region = new Region(gp);
         }
+
+        /// <summary>
+        /// Limits borderRadius to the smaller of the control's width and height, so the two arcs on
+        /// a short or narrow side meet at most in the middle instead of overlapping.
+        /// </summary>
+        private static int limitBorderRadius(Control ctrl, int borderRadius)
+        {
+            int smallerSide = Math.Min(ctrl.Width, ctrl.Height);
+            return Math.Min(borderRadius, smallerSide);
+        }
+
         /// <summary>
         /// The region is rebuilt on every paint from the control's current Width and Height, so a
-        /// resized control gets a matching shape.
+        /// resized control gets a matching shape. A control that shrinks below the radius gets
+        /// smaller corners, and one with no area is left without a region.
         /// </summary>
         private void dashboardButton_Paint(object sender, PaintEventArgs e)
         {
